The right-hand hallway teleporter decides where to go with three independent scene checks. On the crossing that reaches the loop limit in "hallway infinite", it asks for two loads in one go: first "hallway infinite" again, then "escapehallway". The limit of five crossings and the arrival points for player and camera are also fixed in code, so tuning the loop means editing the script. Each crossing should request exactly one destination. The limit and both arrival points should be adjustable per teleporter in the Inspector. Today's defaults, counts and escapehallway behaviour must stay as they are.

Once the fade has finished, the trigger coroutine runs three `if` statements one after another, all keyed on `SceneManager.GetActiveScene().name`. The first one fires in "hallway infinite": it calls `Application.LoadLevel("hallway infinite")` and increments `hallCount`. The second also tests for "hallway infinite", plus `hallCount >= 5`. Because it runs straight after the first, it sees the count the first block has just raised. The third handles "escapehallway". The active scene does not change until the load actually happens, so the checks cannot interfere through the scene name. They do interfere through the count.

Take a player in "hallway infinite" with `hallCount` at 4. The first block requests "hallway infinite" and raises the count to 5. The second block then requests "escapehallway" and resets the count to 0. The end state is the intended one, but two loads have been queued for one crossing. Which of them wins, and whether the first is partly carried out, depends on how the engine queues back-to-back load requests. It is probably the later one, but the code should not rely on that. With `hallCount` at 2 only the first block fires: one load of "hallway infinite", and the count becomes 3.

The second weakness is that the numbers that shape the loop are literals buried in the coroutine. These are the limit of 5, the camera's local x and y of -7.697 and 14.8255, and the player arrival point of (-4.442, 13.932, -1.2). The existing comment already notes that the arrival x differs from the left-hand teleporter's. That is exactly the kind of value a level designer wants to adjust without touching code.

I am pulling the destination decision into one method that takes the current scene name, updates the count, and returns a single scene name, or null when the scene is not part of the loop. In "hallway infinite" it increments first. If the new count has reached the limit, it resets to 0 and returns "escapehallway"; otherwise it returns "hallway infinite". In "escapehallway" it increments and returns "hallway infinite" without checking the limit, which matches the old third block. The coroutine then calls `Application.LoadLevel` once, and only if the result is non-null.

I also considered keeping the three `if` statements and turning the later ones into `else if`. That removes the double load, but it inverts the order in which the limit is checked against the increment. The limit check would then have to sit inside the first branch anyway. One method with explicit returns states the decision more plainly and gives a test one place to aim at. I also considered adding branches for the first hallway and "hallwayreturn", but the class comment says deliberately that this teleporter has none. What those destinations should be is not mine to invent here.

The tunable values become public fields with today's numbers as defaults: `hallLimit` of 5, `arrivalPosition` of (-4.442, 13.932, -1.2), and `cameraArrival` as a `Vector2` of (-7.697, 14.8255). The camera z is still taken from its current local position, as before. Because the defaults equal the old literals, existing scene instances will serialize to the same behaviour the first time they are saved.

Now the edge cases. A count that is already at or above the limit on entry, say 5, used to go to 6 in the first block and then be reset to 0 with "escapehallway" requested. The new method increments to 6, sees it is at least 5, resets to 0 and returns "escapehallway", so the result is the same. A limit of 1 or lower sends every crossing in "hallway infinite" straight to "escapehallway". That is a sensible reading of "limit". From "escapehallway" with a count of 0 the result is "hallway infinite" with the count at 1, old and new alike. The test that passes this teleporter through "escapehallway" therefore sees no difference. From any other scene the method returns null and nothing is loaded. As before, the fade still runs, the shared objects are still kept with `DontDestroyOnLoad`, and the player is still placed, which is what the class comment documents.

The class comment needs to say that exactly one load is requested per crossing and that the limit and arrival points are configurable. The inline comment about -4.442 should now speak of the default arrival x, since the value is no longer fixed in that line. Nothing else in the coroutine changes. The fade, the `cam = false` reset and the persistence calls stay in their current order.

A test should pin down a few cases. From "hallway infinite" with a count below the limit minus one, exactly one load of "hallway infinite" and an incremented count. At count 4 with the default limit, a single "escapehallway" request and a count of 0. From "escapehallway", "hallway infinite" with the count raised by one. With a non-default `hallLimit`, for example 2, the exit should happen on the second crossing. The placement should be checked against non-default `arrivalPosition` and `cameraArrival` values to show that the fields are actually used.

@@ -6,7 +6,9 @@
 /// Does the same hallway loop as the left-hand teleporter, but starts from the hallway infinite or
 /// escapehallway scenes. It has no branch for the first hallway or for hallwayreturn, so from any
 /// other scene it requests no load. The shared objects are still kept and placed there. Player and
-/// camera end at a fixed point further to the right than the left-hand teleporter's arrival point.
+/// camera end at an arrival point that by default lies further to the right than the left-hand
+/// teleporter's. Exactly one scene load is requested per crossing; the loop limit and both arrival
+/// points can be tuned per teleporter in the Inspector.
 /// </summary>
 public class TeleHallwayToHallwayRight : MonoBehaviour {
 
@@ -16,6 +18,13 @@
     public GameObject HUD;
     public GameObject UIMessages;
 	public GameObject camerapos;
+
+    // Number of crossings in hallway infinite after which the loop sends the player to escapehallway.
+    public int hallLimit = 5;
+    // World position the player is placed at after crossing.
+    public Vector3 arrivalPosition = new Vector3 (-4.442f, 13.932f, -1.2f);
+    // Local x and y of the player camera after crossing; its z is left as it is.
+    public Vector2 cameraArrival = new Vector2 (-7.697f, 14.8255f);
     
     void Start() {
         //Find game objects
@@ -27,6 +36,27 @@
 		camerapos = GameObject.Find ("Player Cam");
     }
 
+    // Decides where the loop goes from the given scene and updates the player's hall count.
+    // Returns null when the scene is not part of the loop.
+    string NextHallwayScene(string current) {
+        PlayerController controller = player.GetComponent<PlayerController>();
+        //if in hallway end continue the loop, or stop it once the limit is hit
+        if (current == "hallway infinite") {
+            controller.hallCount += 1;
+            if (controller.hallCount >= hallLimit) {
+                controller.hallCount = 0;
+                return "escapehallway";
+            }
+            return "hallway infinite";
+        }
+        //beginning to run in a loop
+        if (current == "escapehallway") {
+            controller.hallCount += 1;
+            return "hallway infinite";
+        }
+        return null;
+    }
+
     IEnumerator OnTriggerEnter2D(Collider2D other) {
 
 
@@ -36,24 +66,10 @@
 
 			float fadeTime = GameObject.Find ("SceneFade").GetComponent<SceneFade> ().BeginFade (1);
 			yield return new WaitForSeconds(fadeTime);
-            //if in hallway end continue the loop
-            if (SceneManager.GetActiveScene().name == "hallway infinite") {
-
-                Application.LoadLevel("hallway infinite");
-
-                player.GetComponent<PlayerController>().hallCount += 1;
-            }
-        //if while in hallway end hit limit stop the loop
-            if(SceneManager.GetActiveScene().name == "hallway infinite" && player.GetComponent<PlayerController>().hallCount >= 5) {
-                Application.LoadLevel("escapehallway");
-                player.GetComponent<PlayerController>().hallCount = 0;
-            }
-        //beginning to run in a loop
-            if (SceneManager.GetActiveScene().name == "escapehallway") {
-
-                Application.LoadLevel("hallway infinite");
-
-                player.GetComponent<PlayerController>().hallCount += 1;
+            //request exactly one destination for this crossing
+            string destination = NextHallwayScene (SceneManager.GetActiveScene().name);
+            if (destination != null) {
+                Application.LoadLevel(destination);
             }
 
             //keep Game objects
@@ -65,10 +81,10 @@
 
 			player.GetComponent<PlayerController>().cam = false;
 
-			camerapos.transform.localPosition = new Vector3(-7.697f, 14.8255f, camerapos.transform.localPosition.z);
-			// The arrival x of -4.442 differs from the other hallway teleporter's -11. The camera
-			// position is the same for both.
-			player.transform.position = new Vector3 (-4.442f, 13.932f, -1.2f);
+			camerapos.transform.localPosition = new Vector3(cameraArrival.x, cameraArrival.y, camerapos.transform.localPosition.z);
+			// The default arrival x of -4.442 differs from the other hallway teleporter's -11. The
+			// default camera position is the same for both.
+			player.transform.position = arrivalPosition;
         }
 	}
 }
